Importing a script file over an existing script with the same shortcode should leave that script where it was, with new content. Today, after the user agrees to the replacement, the script comes back under the Id from the file, or under a brand new one if another script holds that Id, and its button jumps to the end of the navigation list. Scripts are opened by Id, so a replacement must not change it. We want the replaced script's Id and its place in the list to survive. Importing a script with an unused shortcode should work as it does now.

The import settles the Id before it knows whether a script is being replaced. It asks whether some other script, one with a different shortcode, holds the file's Id, and if so hands out the highest Id plus one. Only after that, and after the navigation item has been built from the result, does it look for an existing script with the same shortcode. So the one fact that should decide the Id arrives too late to influence it.

Take three scripts: Id 3 with shortcode "A", Id 5 with "B" and Id 7 with "C", listed in that order. The user imports a file with shortcode "A" and Id 5, which is easy to get when the file comes from another installation. The present condition finds "B" holding 5, so the import becomes 8. On Yes, script 3 is removed, script 8 is added, and the list reads B, C, A. Id 3 is now free, yet the script that had it is called 8.

If the same file carries Id 9, nobody holds that number and the script becomes 9. If it carries 3, the Id happens to survive, but the button still moves, because RecreateButtonScript removes the entry at its index and then always calls Add. So the place is lost on every replacement of a script that is not already last, and the Id is lost whenever the file's number differs from the one in the program.

The Id matters because it is the script's handle in this program. The navigation item carries it, and the controller subscribes to ScriptActivated, whose argument is that number. Anything else that remembers a script by Id, such as an already open screen, would probably miss a script that has been renumbered. I have not confirmed such a holder, but the user has agreed to replace a script, not to give it a new identity, so keeping the Id is the right outcome either way.

The fix therefore starts by moving the shortcode lookup ahead of the Id decision. With existingScript known, there are three cases: a replacement takes the existing script's Id, a new script whose Id is unused keeps the one from its file, and a new script whose Id is taken gets the maximum plus one. I put this in a small method, GetImportId, because the click handler is already deeply nested and the rule deserves to be stated in one spot.

The old condition also compared shortcodes, so that the script about to be replaced would not count as a conflict. Once the replacement case is answered first, the remaining path is reached only when no script has the imported shortcode, so that comparison would always be true there. A plain check on the Id is enough, and new scripts get exactly the numbers they get now. With the three scripts above, a file with shortcode "D" and Id 5 still becomes 8, and one with Id 9 still stays 9.

I considered assigning the old Id only inside the Yes branch, next to the two events. That would mean correcting the navigation item as well, since it copies import.Id when it is created, and it would leave two spots that settle the Id. Settling it once before the item is built avoids that. If the user answers No, the imported object is simply dropped, so having set its Id beforehand has no effect on anything that remains.

With both scripts sharing one Id, the replacedId parameter of RecreateButtonScript has nothing left to say: the entry to exchange is the one whose Id equals model.Id. I drop the parameter and search by the model's own Id. The method is private, so no other class is affected. For a new script the Id is not held by any domain script, so the search should find nothing and give -1, provided the navigation items mirror those scripts, which the way the list is used here suggests.

For the place in the list, the entry is removed at its index and the new one inserted at that same index, with Add kept for the case where nothing was found. Insert at an index equal to the count is valid, so replacing the last entry, or the only one, works too. I prefer this to assigning through the binding source's indexer because it stays with the removal the method already does, and the button list is rebound right afterwards in any case. For the first example the result is Id 3 and the order A, B, C.

The events keep their order, remove first and then add, and the handlers still receive the same two objects. What differs is that both now carry the same Id. That is not a new situation for them, since a file whose Id already matches the existing script produces it today, but it becomes the rule, so the comment on the events should say so. A handler that removes by Id remains safe as long as it acts before the add, which the order here ensures.

One limit remains outside this class. The order of the domain scripts belongs to the handlers, and a removal followed by an addition probably puts the script last there. If the navigation list is later rebuilt from that collection, the button may appear at the end again. That has to be checked in the controller; what this view can guarantee is that its own list does not reshuffle when the user confirms.

A test should pin down the replacement with a conflicting Id, with an unused different Id and with a matching Id, each time expecting the old Id and the old index. It should cover the first, last and only entry, and check that No leaves the list alone. Two cases for a new shortcode, one with a free Id and one with a taken Id, guard the behaviour that must not move: the entry goes last, with the file's Id or the next free one. The file dialog and the message box stand in the way of driving the handler directly, so such a test probably needs some means of answering them.

@@ -3,8 +3,9 @@
  * events: opening a script by its Id, creating one, and adding or removing a domain script during
  * import. The button list reads itemsBindingSource, which follows the model's Items. Bind must run
  * to give modelBindingSource the model instance in place of the design-time type. Import reads a
- * .json file through Serializer, gives it a free Id when needed, asks before replacing a script
- * with the same shortcode, and updates the button list through RecreateButtonScript.
+ * .json file through Serializer and asks before replacing a script with the same shortcode. A
+ * replacement keeps the replaced script's Id and its place in the button list; a new script gets
+ * a free Id when needed and goes last. RecreateButtonScript updates the list.
  */
 namespace BeltaFen.Desktop.Views.Script.Navigation
 {
@@ -37,7 +38,8 @@
 		internal event EventHandler<Views.EventArgs.ObjectNumberEventArgs> ScriptActivated;
 		/// <summary>
 		/// The add and remove events leave changing the domain scripts to their handlers; the view
-		/// only updates its own list.
+		/// only updates its own list. A replacement raises the remove event first, then the add
+		/// event, and both scripts carry the same Id.
 		/// </summary>
 		internal event EventHandler<Script.Navigation.EventArgs.ScriptDomainModelEventArgs> ScriptModelAdd;
 		internal event EventHandler<Script.Navigation.EventArgs.ScriptDomainModelEventArgs> ScriptModelRemove;
@@ -113,12 +115,10 @@
 						// A script is exported from its edit screen, so the file marks it as
 						// being edited; like a loaded script, the imported one starts out of it.
 						import.IsInEditStatus = false;
-						// An Id held by another script than the one it may replace becomes the next
-						// free one, as a new script gets.
-						if (ApplicationContext.Instance.Model.Scripts.Items.Any(x => x.Id == import.Id && x.Shortcode != import.Shortcode))
-						{
-							import.Id = ApplicationContext.Instance.Model.Scripts.Items.Max(x => x.Id) + 1;
-						}
+						// Matches by shortcode, not by Id. Looked up first, because the Id depends on
+						// whether a script is to be replaced.
+						ScriptDomainModel existingScript = ApplicationContext.Instance.Model.Scripts.Items.SingleOrDefault(x => x.Shortcode.Equals(import.Shortcode));
+						import.Id = GetImportId(import, existingScript);
 						// Built after any Id change, so the button carries the script's final Id.
 						ScriptNavigationItemModel model = new ScriptNavigationItemModel
 						{
@@ -127,8 +127,6 @@
 
 						DialogResult result = DialogResult.None;
 
-						// Matches by shortcode, not by Id.
-						ScriptDomainModel existingScript = ApplicationContext.Instance.Model.Scripts.Items.SingleOrDefault(x => x.Shortcode.Equals(import.Shortcode));
 						if (existingScript != null)
 						{
 							MessageBoxManager.Register();
@@ -141,15 +139,15 @@
 							{
 								this.ScriptModelRemove?.Invoke(this, new Views.Script.Navigation.EventArgs.ScriptDomainModelEventArgs(existingScript));
 								this.ScriptModelAdd?.Invoke(this, new Views.Script.Navigation.EventArgs.ScriptDomainModelEventArgs(import));
-								// Passes the existing script's Id so that its button entry is
-								// replaced rather than duplicated.
-								this.RecreateButtonScript(model, existingScript.Id);
+								// The model carries the existing script's Id, so its button entry is
+								// replaced where it stands rather than duplicated.
+								this.RecreateButtonScript(model);
 							}
 						}
 						else
 						{
 							this.ScriptModelAdd?.Invoke(this, new Views.Script.Navigation.EventArgs.ScriptDomainModelEventArgs(import));
-							// No replaced Id, so the new entry is only appended.
+							// No script held this Id, so the new entry is only appended.
 							this.RecreateButtonScript(model);
 						}
 					}
@@ -158,25 +156,46 @@
 			}
 		}
 		/// <summary>
-		/// With no replacedId, FindIndex compares each int Id with null, finds nothing, gives -1,
-		/// and removes nothing.
-		/// </summary>
-		private void RecreateButtonScript(ScriptNavigationItemModel model, int? replacedId = null)
-		{
-			// The replaced script's entry, if any, is found by its Id and removed.
-			int index = this.Model.Items.ToList().FindIndex(x => x.Id == replacedId);
+		/// A script that replaces another goes on under that one's Id, whatever Id its file holds.
+		/// Any other script keeps the Id from its file, unless a script already holds it: then it
+		/// gets the next free one, as a new script does.
+		/// </summary>
+		private static int GetImportId(ScriptDomainModel import, ScriptDomainModel existingScript)
+		{
+			if (existingScript != null)
+			{
+				return existingScript.Id;
+			}
+			if (ApplicationContext.Instance.Model.Scripts.Items.Any(x => x.Id == import.Id))
+			{
+				return ApplicationContext.Instance.Model.Scripts.Items.Max(x => x.Id) + 1;
+			}
+			return import.Id;
+		}
+		/// <summary>
+		/// Puts the model in the place of the entry with the same Id, or at the end of the list
+		/// when there is none.
+		/// </summary>
+		private void RecreateButtonScript(ScriptNavigationItemModel model)
+		{
+			// A replacement has the replaced script's Id; for a new script this gives -1.
+			int index = this.Model.Items.ToList().FindIndex(x => x.Id == model.Id);
 
 			this.buttonScript.AutoSize = true;
 			this.buttonScript.Tag = model.Id;
 			this.buttonScript.DataMember = "Name";
+			// Changes made through the binding source are made to the model's Items.
 			if (index >= 0)
 			{
 				// The index comes from Model.Items but is used on itemsBindingSource, which lists
 				// those same Items in the same order.
 				this.itemsBindingSource.RemoveAt(index);
-			}
-			// Adding through the binding source adds to the model's Items.
-			this.itemsBindingSource.Add(model);
+				this.itemsBindingSource.Insert(index, model);
+			}
+			else
+			{
+				this.itemsBindingSource.Add(model);
+			}
 			// The button list no longer follows this list's changes once it shows scripts, so it
 			// is bound again.
 			this.buttonScript.DataSource = null;
